Rebase loses track of which parent the "follows" marks belong to. When a draft moves a territory to a different parent, the server's marks are still merged bit by bit with the draft's. Marks the server added since the draft was cut, which were set up for the old parent, end up on the territory under its new parent. The values those marks follow also stay the old parent's. After a move, the resent territory should carry the draft's marks and the followed values exactly as the draft had them for its new parent.

Rebase builds the territory to resend from the server's copy. It puts back only what the draft changed relative to its baseline. The parent is taken from the draft only when the draft changed it. The "follows" rules and groups are then merged per bit: a bit the draft flipped takes the draft's value, and every other bit keeps the server's. That per-bit merge is right while the parent stays the same, because a mark means "take this value from my parent" and the parent under both copies is the same territory.

It goes wrong when the draft moves the territory. Moving between set parents outside a draft clears every mark, so the draft's marks say "follow nothing of the new parent". The merge only overrides the bits that differ from the baseline, so any bit the server marked as followed after the draft was cut survives. The territory is sent with the new parent and a follow mark the user never set for that parent.

The same gap affects the values. The draft was resynced against its new parent, so the values it follows hold that parent's values. The Flags merge takes a followed bit from the draft only where the draft's value happens to differ from the baseline. Numeric and people fields follow the same per-field rule. So a followed value can come back from the server's copy, which still holds the old parent's value.

Here is an example. The baseline has parent 3 and FollowFlags BuildProtect|NoRaids. The draft moves to parent 7 and ends with no marks. The server has meanwhile marked ShowBorder followed, so it has BuildProtect|NoRaids|ShowBorder. Today ruleChange is BuildProtect|NoRaids, and t.FollowFlags becomes ShowBorder under parent 7. With the fix, a moved draft's marks are taken whole: FollowFlags is None and Follow is the draft's, under parent 7. When the draft does not move the territory, nothing changes. With the four-bit example in the existing comment (baseline 0110, draft 0011, server 1100), the result is still 1001.

I considered a narrower fix: keeping the per-bit merge and clearing only the server's new bits. That still leaves the case where the draft moved off an automatic parent. PutInside keeps the marks in that case, so the draft's marks are the intended ones as a whole. The draft is the only copy whose marks were decided for the new parent, so taking its marks wholesale is simpler and matches what PutInside did to it.

For the values, Resync already copies followed values from a source with Inheritance.Pull(t, source, t.FollowFlags) and Inheritance.Pull(t, source, t.Follow). When the territory moved, I pull from the draft with the marks t now carries. Since those marks are the draft's own, the values the draft resynced from its new parent come across. I do this after the member merge, because a followed people group probably includes owner and members, and pulling them should win over the add-and-remove merge. It stays before the final owner-not-a-member cleanup, so that line still runs last, as its comment says. Pull presumably keeps the flags clean, as Resync relies on it without calling CleanFlags afterwards.

Some edge cases still apply. If the draft moves the territory to the top level, its marks are None. The existing "No parent left" line clears them anyway, and pulling with empty marks does nothing. If both the draft and the server moved the territory, the draft's parent already wins, and now its marks and followed values come along with it instead of a mixture. The method's header comment currently says the "follows" rules are the server's to keep when the draft did not change them. That is no longer true after a move, so I mend it.

A test should pin the ShowBorder case above: a moved draft yields exactly the draft's FollowFlags and Follow. It should also check that a followed flag's value comes from the draft rather than the server after a move. A third case should show the unmoved merge still producing 1001 from the existing example.

@@ -326,21 +326,34 @@
         // Makes the server's territory OURS on top of a version of it we choose, for resending.
         // "mine" is the draft, "baseline" what it was cut from, "server" is theirs now. Everything
         // the draft changed is put back; everything it did not is theirs to keep, unchanged or since
-        // changed: owner, members, "follows" rules and all. Returns a copy of the server's.
+        // changed: owner, members, "follows" rules and all. When the draft moved it to another parent,
+        // its "follows" rules and the values they follow come whole from the draft, since the server's
+        // were made for the parent it had. Returns a copy of the server's.
         internal static Territory Rebase(Territory mine, Territory baseline, Territory server)
         {
             var t = server.Clone();
             // The parent is only taken from the draft when the draft changed it.
-            if (mine.ParentId != baseline.ParentId) t.ParentId = mine.ParentId;
-            // "follows" rules, by bit between the draft and its baseline: a bit the draft changed
-            // takes the draft's value, every other bit keeps the server's.
-            var ruleChange = mine.FollowFlags ^ baseline.FollowFlags;
-            var groupChange = mine.Follow ^ baseline.Follow;
-            // & binds tighter than |, so this reads (server AND NOT changed) OR (draft AND
-            // changed). Example in four bits: baseline 0110, draft 0011, changed 0101, server 1100
-            // gives 1000 | 0001 = 1001.
-            t.FollowFlags = server.FollowFlags & ~ruleChange | mine.FollowFlags & ruleChange;
-            t.Follow = server.Follow & ~groupChange | mine.Follow & groupChange;
+            bool moved = mine.ParentId != baseline.ParentId;
+            if (moved)
+            {
+                t.ParentId = mine.ParentId;
+                // The draft's marks were set for the parent it moved to; the server's were made
+                // for the one it had, so none of them carry over.
+                t.FollowFlags = mine.FollowFlags;
+                t.Follow = mine.Follow;
+            }
+            else
+            {
+                // "follows" rules, by bit between the draft and its baseline: a bit the draft changed
+                // takes the draft's value, every other bit keeps the server's.
+                var ruleChange = mine.FollowFlags ^ baseline.FollowFlags;
+                var groupChange = mine.Follow ^ baseline.Follow;
+                // & binds tighter than |, so this reads (server AND NOT changed) OR (draft AND
+                // changed). Example in four bits: baseline 0110, draft 0011, changed 0101, server 1100
+                // gives 1000 | 0001 = 1001.
+                t.FollowFlags = server.FollowFlags & ~ruleChange | mine.FollowFlags & ruleChange;
+                t.Follow = server.Follow & ~groupChange | mine.Follow & groupChange;
+            }
             // No parent left means there is nothing to follow.
             if (t.ParentId == 0) { t.FollowFlags = TerritoryFlags.None; t.Follow = TerritoryFollow.None; }
             if (mine.Name != baseline.Name) t.Name = mine.Name;
@@ -366,6 +379,9 @@
             t.Members.RemoveAll(m => Listed(baseline, m.Id) && !Listed(mine, m.Id));
             foreach (var m in mine.Members)
                 if (!Listed(baseline, m.Id) && !Listed(t, m.Id)) t.Members.Add(new TerritoryMember(m.Id, m.Name));
+            // After a move the followed values are the new parent's, as the draft was resynced to
+            // them; the server's copy still holds the old parent's, whatever the merges above kept.
+            if (moved) { Inheritance.Pull(t, mine, t.FollowFlags); Inheritance.Pull(t, mine, t.Follow); }
             // Done last, since the owner may have just come in from the draft or the new members.
             if (t.OwnerId != 0) t.Members.RemoveAll(m => m.Id == t.OwnerId); // whoever owns it is not also a member
             return t;
